A client that starts watching a stand-alone axis which is already standing still gets no settled position until the axis moves and stops again. ProcessStatus takes an alsoSettled argument for this, but ignores it. When it is true and the axis is settled and not busy, the settled position should be reported just as after a normal stop, delay included. Since that makes delayed reports more common, any settled report, requested or not, must be dropped if the axis is moving again or marked busy when the delay ends. Calls passing false otherwise behave as now.

ProcessStatus has a second parameter, alsoSettled, and the settling code never looks at it. The only thing that queues a settled report is the change from unsettled to settled between the previous status word and the current one. One caller passes true together with a word it has just obtained from ReadStatus, while the callers that handle ordinary status words pass false. That is a request for a position at the outset, and at present it does nothing.

The usual case shows the gap best. The constructor sets m_ProcessedStatus to 0, and bit 2 clear means settled, so a fresh object considers its previous word settled. If the first call is ProcessStatus(0x00, true), settled is true and lastSettled is true as well, so the condition fails and nothing is queued. The axis has to report something like 0x04 and then 0x00 before anyone learns its position.

With the new condition the same call queues a report, because it accepts either a settle edge or alsoSettled, as long as the current word says settled. ProcessStatus(0x04, true) still queues nothing, which is right: the axis is moving, 0x04 becomes the previous word, and the next 0x00 is an ordinary edge that reports by itself. ProcessStatus(0x00, false) after 0x00 stays silent as before.

I want the requested report to take the same route as an edge: the thread pool, the 250 ms wait, then UpdateSettled and the busy update. Calling UpdateSettled directly inside ProcessStatus looks simpler, but reading Position there probably means another request on the link, made from whichever thread is delivering the status word. It would also bypass m_SettlingActive, so a direct report could overlap one already waiting. Sharing the route means a request that arrives while a report is pending simply merges into it.

The shared route has a weakness that matters more once reports can be asked for. DoSettledAsync sleeps 250 ms and then reports whatever position it finds, without asking whether the axis is still at rest. Take 0x04, then 0x00, then 0x04 again 100 ms later. Under the present lines the 0x00 queues a report, and 150 ms after the axis sets off again the handler publishes a mid-move position as settled and marks the component NotBusy. Starting to watch an axis just before it is driven would run into exactly that.

So the worker has to look again after the wait and give up if the axis has left the settled state or the component has become busy. In the example the first report is dropped, and the following 0x00 is a fresh edge that queues a new one. The busy part follows the rule ProcessStatus already applies, which is to ignore settling while the Busy flag is set. If a command starts during the wait, a delayed report should not announce a position or clear that command's busy state. The command path probably does its own completion reporting, as it must already for edges that arrive while busy.

The worker needs a settled state to look at, and neither existing status field is quite right. m_Status is also overwritten by ReadStatus. If someone reads an unsettled word and never passes it to ProcessStatus, the worker would drop its report while no later word forms an edge, and the position would never go out. m_ProcessedStatus tracks the right words, but it is stored only at the end of ProcessStatus, after the limit events have been raised, so the worker could find it stale.

I therefore add a boolean, m_IsSettled, which ProcessStatus writes as soon as it has decoded the word and before it tries to queue anything. It goes false only for a word that will become the previous word, so any report dropped because of it is followed by an edge once the axis stops. It is written while the component is busy too, because otherwise the worker could judge by an old value. It is volatile because one thread writes it and a pool thread reads it. The constructor starts it at true, to agree with the previous word of 0.

Dropping a report opens a small race with the one-at-a-time flag. Suppose the worker sees the axis moving and decides to drop, and before it resets m_SettlingActive the next settled word arrives. That edge finds the flag at 1 and queues nothing, then the worker resets the flag and leaves, and the stop is never reported. To close this, the worker resets the flag first and then checks once more, queueing a new report if the axis is at rest after all.

The order of writes makes this safe. ProcessStatus sets m_IsSettled before it exchanges the flag. If its exchange finds 1, the worker's reset comes later, and the second check then sees the new settled value. If its exchange finds 0, it queues the report itself. Both may try to queue, but only one of them can turn the flag from 0 to 1. The second attempt waits the full 250 ms again, so this cannot become a tight loop.

When the axis is at rest after the wait, the reporting lines stay as they are, and the flag is still reset only at the end, so two reports do not run at the same time. An alternative would be to reset the flag before reporting on every path, which removes the race with less code. It would also let a second report begin while a slow position read is still under way, and the two could finish in the wrong order. I prefer to keep that guarantee and pay for one extra check on the path that drops.

The bit test, the busy test and the flag exchange are now each needed in more than one place, so I put them into three small private helpers. The decoding of bit 2 and the comparison with BusyState.Busy are the same expressions as today. The public signatures do not change, so every caller compiles as before, and the comments that describe the settle flag and the delayed report need new wording to cover requests and dropped reports.

One effect deserves a check elsewhere. A requested report also calls UpdateComponentIsBusy with NotBusy on a component that is not marked busy. That is probably harmless, though it may raise a notification without a real change. If several clients watch the same axis, each request probably reaches all of them, which repeats a correct position rather than giving a wrong one. I accept both in exchange for having one kind of report.

A test should pin down five sequences on a component that is not busy. A first word of 0x00 with true gives one report, and with false gives none. A word of 0x04 with true gives none until a 0x00 follows. The sequence 0x04, 0x00, 0x04 inside the delay gives none, and a later 0x00 gives exactly one. Two requests in quick succession give a single report. Finally, setting the busy state during the wait must suppress the report and leave the busy state alone.

@@ -4,7 +4,9 @@
  * for each message. Lock and Unlock keep the component's lock owner in step with the hardware and
  * raise its locking-changed event. The monitoring methods switch the device's status reports on or
  * off. ProcessStatus compares each status word with the previous one to detect settling and limit
- * changes, so words should be passed in the order they were received. Device error codes are
+ * changes, so words should be passed in the order they were received. It can also be asked to
+ * report the position of an axis that is already at rest. Settled reports go out after a short
+ * delay and are dropped if the axis is moving or busy again by then. Device error codes are
  * turned into resource texts and reported through the component.
  */
 using System;
@@ -38,9 +40,16 @@
         private int m_ProcessedStatus;
         /// <summary>
         /// Settling flag, 0 or 1, switched with Interlocked so only one delayed settle report is
-        /// queued at a time; starts at 0 by field default.
+        /// queued at a time, whether it comes from a settle edge or from a request; starts at 0 by
+        /// field default.
         /// </summary>
         private int m_SettlingActive;
+        /// <summary>
+        /// Settled state of the last word given to ProcessStatus. It is written before a report is
+        /// queued and read by the delayed report on a pool thread. ReadStatus does not touch it, so
+        /// a report dropped because of it is always followed by a new settle edge.
+        /// </summary>
+        private volatile bool m_IsSettled;
         #endregion Declarations
 
         #region Log4Net
@@ -57,6 +66,8 @@
             this.m_CmdNr = cmdNr;
             this.m_Status = 0;
             this.m_ProcessedStatus = 0;
+            // Matches the start word 0 above, which counts as settled.
+            this.m_IsSettled = true;
         }
 		#endregion Init, Uninit
 
@@ -260,12 +271,49 @@
             return true;
         }
 
-        /// <summary>Report the settled position after a short delay</summary>
+        /// <summary>Check whether a status word describes a settled axis</summary>
+        /// <param name="status">Status</param>
+        private static bool IsSettledStatus(int status)
+        {
+            // Bit 2 clear means settled; for example, status 0x04 is unsettled and 0x00 is
+            // settled.
+            return (status >> 2 & 0x0001) == 0;
+        }
+
+        /// <summary>Check whether the component is marked busy</summary>
+        private bool IsMarkedBusy()
+        {
+            return (((MTBCtrlBase)m_MTBCtrlComponent).IsBusyState & BusyState.Busy) == BusyState.Busy;
+        }
+
+        /// <summary>Queue a delayed settled report unless one is already pending</summary>
+        private void QueueSettledReport()
+        {
+            if (Interlocked.Exchange(ref m_SettlingActive, 1) == 0)
+            {
+                ThreadPool.QueueUserWorkItem(new WaitCallback(DoSettledAsync));
+            }
+        }
+
+        /// <summary>Report the settled position after a short delay, if the axis is still at rest</summary>
         /// <param name="state">Unused</param>
         private void DoSettledAsync(object state)
         {
             // Waits 250 ms before reporting the settled position and clearing the busy state.
             Thread.Sleep(250);
+            // The axis may have started again during the wait; its position is not a settled one
+            // then, and the busy state belongs to the new movement.
+            if (false == m_IsSettled || IsMarkedBusy())
+            {
+                Interlocked.Exchange(ref m_SettlingActive, 0);
+                // A settle edge between the check and the reset found the flag still set and
+                // queued nothing, so look once more to avoid losing it.
+                if (m_IsSettled && false == IsMarkedBusy())
+                {
+                    QueueSettledReport();
+                }
+                return;
+            }
             ((MTBCtrlComponent)(object)m_MTBCtrlComponent).UpdateSettled(((MTBCtrlContinual)(object)m_MTBCtrlComponent).Position);
             m_MTBCtrlComponent.Device.UpdateComponentIsBusy(m_MTBCtrlComponent.ID, BusyState.NotBusy);
             // Resetting the flag last lets the next settle edge queue a new report only after this
@@ -275,6 +323,10 @@
 		
         /// <summary>Process status of MTB component</summary>
         /// <param name="status">Status</param>
+        /// <param name="alsoSettled">
+        /// True to report the settled position of a stand-alone axis that is already at rest;
+        /// false to report it only when the axis changes from unsettled to settled
+        /// </param>
         public void ProcessStatus(int status, bool alsoSettled)
         {
             // The raw word is stored at once; the edge checks below compare it with
@@ -288,17 +340,18 @@
                 #region Stand-alone axis
                 if (m_MTBCtrlComponent is MTBCtrlCan29StandAloneAxis)
                 {
-                    // Settling is looked at only when the component is not marked busy.
-                    if ((((MTBCtrlBase)m_MTBCtrlComponent).IsBusyState & BusyState.Busy) != BusyState.Busy)
-                    {
-                        // Bit 2 clear means settled; for example, status 0x04 is unsettled and
-                        // 0x00 is settled.
-                        bool settled = ((status >> 2 & 0x0001) == 0) ? true : false;
-                        bool lastSettled = ((m_ProcessedStatus >> 2 & 0x0001) == 0) ? true : false;
-                        //Settle changed from FALSE -> TRUE
-                        if (settled && (false == lastSettled) && Interlocked.Exchange(ref m_SettlingActive, 1) == 0)
+                    bool settled = IsSettledStatus(status);
+                    bool lastSettled = IsSettledStatus(m_ProcessedStatus);
+                    // Updated while busy too, and before queueing, so a pending report always
+                    // judges by the latest word.
+                    m_IsSettled = settled;
+                    // Reports are queued only when the component is not marked busy.
+                    if (false == IsMarkedBusy())
+                    {
+                        //Settle changed from FALSE -> TRUE, or the caller asks for the resting position
+                        if (settled && (false == lastSettled || alsoSettled))
                         {
-                            ThreadPool.QueueUserWorkItem(new WaitCallback(DoSettledAsync));
+                            QueueSettledReport();
                         }
                     }
                 }
